A game's id leads to its data and to its screen state, but nothing leads back. Code that only knows which ScreenManager state is active cannot ask which game that is, so it has to repeat the ordering assumption that GameIDMap keeps to itself. Let callers go from a state to the game's id and to its GameData. A state that belongs to no game should get a clear "no game" answer, not an exception. Existing ids, states and lookups by id must stay as they are.

GameIDMap works in one direction. An id is an index into the games array, the static constructor gives each entry the state PHOM plus that index, and Get returns the entry for an id. The tie between ids and states is therefore complete, but only the id end is usable. Part of the program already opens a stage from Get(...).stateGame, which goes from game to state. A piece of code that starts from the state has no equivalent question to ask here.

The cause is that the rule "state equals PHOM plus index" lives inside the constructor loop and nowhere else. Anyone who needs the inverse has to subtract PHOM themselves and also know where the games stop. That copies an assumption the loop's own comment already flags as an assumption. If the first game state ever changes, such copies go wrong silently, so the inverse belongs next to the rule it inverts.

I considered a dictionary filled in the constructor, and a scan comparing each entry's stateGame. The dictionary is a second structure holding what a subtraction already says. The scan reads from objects that are shared with every caller, and the comment in Get warns that a change made through one caller is seen by all, so an overwritten stateGame would quietly alter the answer. Subtracting the first state depends on neither. To keep the two directions from drifting apart, I name that first state once as FIRST_GAME_STATE and use it both in the loop and in the inverse. Its value is still PHOM, so every entry receives the state it receives now.

Take Ba cây, which the constructor comment uses as its example. Today Get(4).stateGame is PHOM + 4, and there is no call that accepts PHOM + 4 and returns 4. With the new lines GetIDByState computes 4, finds it inside the array and returns it, and GetByState returns the same object that Get(4) returns. For PHOM + 13 the difference is 13; ids end at 12, so the array has 13 entries and the upper bound check rejects it. GetIDByState then returns NO_GAME, which is -1, and GetByState returns null.

Both ends of the range matter. A state placed before PHOM gives a negative difference, and one placed after the last game gives a difference at or beyond the array length. ScreenManager probably has states for screens that are not games, so landing outside the range is an ordinary outcome here. That is why I return NO_GAME or null instead of throwing. Get keeps its current behaviour: an id outside 0 to 12 still throws, because a bad id is a caller's mistake in a way that a non-game state is not. I use distinct names for the new lookups rather than overloading Get, so that existing calls with an integer id cannot be read any other way.

The array length now carries a second meaning: it decides which states count as games. Somebody who appends a game without a matching state would make whatever state follows the last game look like a game, so the array's comment should say so. The class summary should also mention the way back. The ordering of StateGame itself remains an assumption, exactly as it is now, and it still has to be checked against the enum whenever either list grows.

A test should pin the round trip: for every id from 0 to 12, GetIDByState(Get(id).stateGame) equals id and GetByState returns the very same object as Get(id). It should also pin the edges, with PHOM giving 0, PHOM + 12 giving 12, and both PHOM - 1 and PHOM + 13 giving NO_GAME and null.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Looks up a game's static GameData by its id, which is simply the index in one fixed array: 0 is
 /// Phỏm, 1 is Tiến lên miền Nam, and so on up to 12, Trứng phục sinh. The static constructor then
-/// ties each entry to a ScreenManager state by that same index.
+/// ties each entry to a ScreenManager state by that same index, and GetIDByState and GetByState
+/// follow that tie back from a state to its game.
 /// </summary>
 public class GameIDMap
 {
     /// <summary>
     /// The order here is the id, so inserting or moving an entry changes the id and state of every
     /// later game. numberCardDeal is 0 for Joker17, Tài xỉu and Trứng phục sinh; the last two deal
-    /// no hand.
+    /// no hand. The length of the array also decides which states count as games, so a game added at
+    /// the end needs its own state right after the last game state.
     /// </summary>
     private static GameData[] games =
     {
@@ -40,13 +42,24 @@
             "Chọn mức cược rồi quay; các hàng trứng giống nhau mang về tiền thưởng theo bảng thưởng."),
     };
 
+    /// <summary>
+    /// The id GetIDByState returns for a state that belongs to no game. It is never a valid id.
+    /// </summary>
+    public const int NO_GAME = -1;
+
+    /// <summary>
+    /// The state of game 0. The static constructor and GetIDByState both count from here, so the two
+    /// directions always agree.
+    /// </summary>
+    private const ScreenManager.StateGame FIRST_GAME_STATE = ScreenManager.StateGame.PHOM;
+
     static GameIDMap()
     {
         for (int i = 0; i < games.Length; i++)
         {
             // Assumes StateGame lists the game states in this array's order, starting at PHOM. For
             // example, Ba cây at index 4 gets PHOM + 4.
-            games[i].stateGame = ScreenManager.StateGame.PHOM + i;
+            games[i].stateGame = FIRST_GAME_STATE + i;
         }
     }
 
@@ -57,4 +70,27 @@
         // all.
         return games[gameID];
     }
+
+    /// <summary>
+    /// The id of the game that runs in the given state, or NO_GAME when the state is not a game's.
+    /// </summary>
+    public static int GetIDByState(ScreenManager.StateGame state)
+    {
+        int gameID = (int)state - (int)FIRST_GAME_STATE;
+        if (gameID < 0 || gameID >= games.Length)
+        {
+            return NO_GAME;
+        }
+        return gameID;
+    }
+
+    /// <summary>
+    /// The same shared GameData that Get returns, found by the game's state. Returns null when the
+    /// state is not a game's.
+    /// </summary>
+    public static GameData GetByState(ScreenManager.StateGame state)
+    {
+        int gameID = GetIDByState(state);
+        return gameID == NO_GAME ? null : Get(gameID);
+    }
 }
